A spear that stays stuck in a soldier who survives the hit sits there at full size and then vanishes in a single frame when its time is up, which looks like a glitch. It should shrink away smoothly over a brief moment at the end instead. The total time a spear stays on the soldier should remain about ten seconds, so spears do not pile up longer than today.

`OffDelay` yields on `_wait`, which `Awake` builds as a ten second `WaitForSeconds`, then calls `_target.RemainDelegate()` and `ObjectOff()`. Nothing happens to the spear's appearance between the wait and the switch-off, so it goes from full size to gone at once. Only ordinary wolves should be affected: `Wolf04` passes `!_isBoss` as the flag that leaves a spear behind, so boss throws at soldiers ask for no remaining spear.

The natural place for the effect is `OffDelay`, since it already owns the timed end of a stuck spear. Putting it in `ObjectOff` would be wrong: that is also the route for an immediate return, and an animation there would delay every caller that expects the spear to be gone. Fading the material would need knowledge of the shader and renderer, whereas scale needs only `_transform`. I also don't want to add the shrink on top of the ten seconds, because that would keep spears out of the pool longer. So `REMAIN_TIME` holds the total of 10, `SHRINK_TIME` holds 0.5, and `_wait` covers the difference. It is still built once in `Awake`, so there is still no new wait object per throw.

The shrink has to start from the current `localScale`, not from `_originalScale`. A spear attached to a head can have a local scale that Unity has adjusted for its parent, and a throw may carry its own scale factor, so starting from the prefab value could make it jump in size first. Take a stuck spear whose local scale is 0.8 on each axis. Today it is still 0.8 at 9.75 seconds and gone just after 10. With the new lines it is 0.8 until 9.5, about 0.4 at 9.75, and zero at about 10. With a slow frame of 0.2 seconds, `fs` runs 0.4, 0.8, 1.2; `Vector3.Lerp` clamps the last step, so the scale ends at zero and never turns negative. Frame rounding can push the end slightly past ten seconds.

`RemainDelegate` must stay after the shrink, directly before `ObjectOff`. Calling it earlier would probably drop the soldier's hold on the spear while it is still visible, so a soldier dying in that last half second would no longer clear it. If the soldier does end the spear early, returning it to the pool probably deactivates it and stops the coroutine, just as the plain wait depends on now; that is worth checking. The spear goes back with a reduced or zero scale, which is harmless as long as `Init` sets the scale on each throw, and I note that dependency beside the loop.

A test should pin down that a stuck spear keeps its size until 9.5 seconds, is smaller but still attached midway through the shrink, and is returned at about ten. It should also throw the same pooled spear again and confirm full size, once after a complete shrink and once after a soldier dies partway through.

@@ -17,6 +17,11 @@
 
     float _atk;
 
+    // Total seconds a spear stays on a surviving soldier, and the last part of that time, in which
+    // it shrinks away.
+    const float REMAIN_TIME = 10.0f;
+    const float SHRINK_TIME = 0.5f;
+
     WaitForSeconds _wait;
 
     Vector3 _originalScale;
@@ -44,9 +49,10 @@
         base.Awake();
 
         _originalScale = _transform.localScale;
-        // Built once, so every remaining spear waits the same 10 seconds in OffDelay without
-        // creating a new WaitForSeconds per throw.
-        _wait = new WaitForSeconds(10.0f);
+        // Built once, so every remaining spear waits the same time in OffDelay without creating a
+        // new WaitForSeconds per throw. The shrink is taken out of the wait, so the total stays at
+        // REMAIN_TIME.
+        _wait = new WaitForSeconds(REMAIN_TIME - SHRINK_TIME);
     }
     #endregion
 
@@ -220,9 +226,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends a spear stuck on a surviving soldier: it waits at full size, shrinks to nothing and then
+    /// goes back to the pool.
+    /// </summary>
     IEnumerator OffDelay()
     {
         yield return _wait;
+
+        // Start from the current local scale, which already includes the scale of the throw and of
+        // the head the spear is parented to. Init sets the scale again on the next throw.
+        Vector3 startScale = _transform.localScale;
+        float fs = 0.0f;
+        while (fs < 1.0f)
+        {
+            fs += Time.deltaTime / SHRINK_TIME;
+            _transform.localScale = Vector3.Lerp(startScale, Vector3.zero, fs);
+
+            yield return null;
+        }
+
         // RemainDelegate has to run before ObjectOff, because ObjectOff sets _target to null.
         _target.RemainDelegate();
         ObjectOff();
